The appliance list in the room and group settings has three columns, for the appliance, its type and its meter, but its rows can only be read in the order in which they were loaded. In a room or group with many appliances it is tedious to find one by name, or to see which ones share a type or meter. Clicking a column header should order the list by that column, and clicking the same header again should reverse the order. Until a header is clicked the list should look as it does now, and a chosen order should survive the form being filled again.

The popup sets up lvAppliances with three columns, name, type and module, and the only event it listens to on that list is KeyUp. FillForm clears the items and adds one per appliance in the order of the collection it is given. Nothing in that path responds to a click on a header, so the user gets whatever order the room or group hands over. With three appliances that hardly matters, but with thirty the type and meter columns are of little use for grouping, since equal values can be scattered over the whole list.

I want the ordering to happen in the list view and not in the data. Sorting the appliances before they are added would mean choosing a property of PWAppliance for each column and then refilling the list on every click, which would probably also lose the selection. The list view already holds the text of every cell, and WinForms lets me attach a comparer through ListViewItemSorter. Sorting by the displayed text also means the order always agrees with what the user reads, translated type names included.

The comparer is a small private nested class that carries the column and the direction. On a header click I look at the sorter currently attached: if it is mine, is on the same column and is ascending, the next one is descending; in every other case the next one is ascending. Because each click attaches a new instance, assigning it makes the list view sort at once. It also spares me a separate field for the current order, which could drift from what the list really uses.

Take three appliances loaded as Pump, boiler, Heater. Today a click on the first header leaves them exactly so. With the handler, the first click gives boiler, Heater, Pump, because the comparison ignores case and follows the current culture. The second click gives Pump, Heater, boiler. Clicking the type header after that starts ascending again, since the column differs from the one last used.

Equal texts need a rule, because types and meters repeat far more often than names do. I fall back to the first column, always ascending, whatever the direction of the main column. If Desk lamp and Ceiling lamp both have the type Light, Ceiling lamp comes first in both directions of the type column, so the names within a block stay easy to scan. The comparison is purely textual, so Lamp 10 sorts before Lamp 2. I accept that here, because natural number ordering would be a feature of its own.

Refilling is the case that is easy to miss. The sorter stays attached when FillForm clears and refills the list, and I do not want to rely on how AddApplianceItem builds a row: it may insert the item first and add the other cells afterwards. The comparer therefore treats a missing cell as empty text instead of indexing past the end, and FillForm calls Sort once all rows are complete. As long as no header has been clicked this popup attaches no sorter, so that call should have nothing to do and the loaded order remains.

I set HeaderStyle to Clickable explicitly. It is the WinForms default, but the list is a derived control and the feature depends on that setting, so it is worth stating next to the handler. Both GroupSettingsPopup and RoomSettingsPopup fill themselves through this FillForm with the same three arguments, so they gain the ordering without any change. What I still have to check is that ShowSettingsDialog works from the selected item and not from a remembered position; it probably does, and Alt+Enter itself is untouched.

A test should pin down the loaded order before any click, ascending then descending on repeated clicks of one header, a restart at ascending on another header, and names ascending within equal types in both directions. It should also fill the form a second time after a click and find the chosen order still in place. By hand, I would open an appliance with Alt+Enter in a sorted list and confirm that it is the highlighted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Settings of a named object with a type (a room or a group): its name, its type and the
-	/// appliances it holds. Alt+Enter on an appliance opens the appliance's settings.
+	/// appliances it holds. Alt+Enter on an appliance opens the appliance's settings, a click on a
+	/// column header sorts the appliances by that column.
 	/// </summary>
 	public class ObjectSettingsPopup : SettingsPopup
 	{
@@ -59,6 +61,8 @@
 			lvAppliances.Columns.Add("name", _T("{Appliance}"), 150);
 			lvAppliances.Columns.Add("type", _T("{Type}"), 100);
 			lvAppliances.Columns.Add("module", _T("{Meter}"), 90);
+			lvAppliances.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvAppliances.ColumnClick += new ColumnClickEventHandler(lvAppliances_ColumnClick);
 			lvAppliances.KeyUp += new KeyEventHandler(lvAppliances_KeyUp);
 			pnSettingsMain.Controls.Add(lbName);
 			pnSettingsMain.Controls.Add(tbName);
@@ -84,6 +88,7 @@
 			lvAppliances.Items.Clear();
 			foreach(PWAppliance appl in appliances)
 				PWObjectListView.AddApplianceItem(lvAppliances, appl, null);
+			lvAppliances.Sort();
 		}
 
 		/// <summary>
@@ -106,5 +111,45 @@
 			if(e.KeyData == (Keys.Enter | Keys.Alt))
 				lvAppliances.ShowSettingsDialog(null);
 		}
+
+		private void lvAppliances_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ApplianceSorter last = lvAppliances.ListViewItemSorter as ApplianceSorter;
+			bool descending = last != null && last.Column == e.Column && !last.Descending;
+			lvAppliances.ListViewItemSorter = new ApplianceSorter(e.Column, descending);
+		}
+
+		/// <summary>
+		/// Orders appliance rows by the text of one column; equal texts are ordered by name.
+		/// </summary>
+		private class ApplianceSorter : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public ApplianceSorter(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareText((ListViewItem)x, (ListViewItem)y, Column);
+				if(result == 0)
+					return CompareText((ListViewItem)x, (ListViewItem)y, 0);
+				return Descending ? -result : result;
+			}
+
+			private static int CompareText(ListViewItem a, ListViewItem b, int column)
+			{
+				return string.Compare(GetText(a, column), GetText(b, column), StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static string GetText(ListViewItem item, int column)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+			}
+		}
 	}
 }
